When an ordinate dimension is continued, the live preview pulls the new dimension's leader end down to Z = 0 in the current UCS. The base dimension may sit above or below the UCS XY plane, and then the preview and the result end up off its plane. The leader end should keep the elevation it already has. Only its X (X-axis datum) or its Y (Y-axis datum) should follow the cursor.

In the ordinate jig's update, each datum branch works out one new coordinate of the leader end. With `UsingXAxis` it is the X value (`_leaderEndPointX`), from the cursor, the stepped original leader position and the original defining point. Otherwise it is the Y value (`_leaderEndPointY`). Both branches then build a new `Point3d` for `LeaderEndPoint`. They copy the other in-plane coordinate from the current leader end, but both pass a literal `0.0` for Z, and the X branch's comment states this outright. The dimension is held in UCS coordinates while the jig runs. So any base dimension whose leader end has a non-zero UCS Z loses that Z on the first cursor move, while its other coordinates stay put. The continued dimension is then probably no longer on the plane of the dimension it continues from.

The fix is to treat Z the same way the untouched in-plane coordinate is already treated: read it from `_ordDim.LeaderEndPoint` at the moment the new point is built. I prefer this to the Z of the cursor. The cursor's Z depends on where the pick or snap lands, so the leader end would jump between elevations as the mouse passes over 3D geometry. The leader end is the dimension's own placement point and should not do that. I also prefer it to the Z of the `_leaderEndPoint` field captured at construction. That would work too, but reading the live point keeps both branches symmetric with how they already carry the other coordinate. Since nothing else in these branches writes Z, the value still equals the original elevation after any number of updates.

Examples, with DIMDLI 2 and a defining point at X 12 and Y 12. X-axis datum, base leader end (10, 30, 5), cursor (5, 0, 5): the cursor is not to the right of X 12, so the leader X becomes min(8, 5, 12) = 5. Today the leader end becomes (5, 30, 0); with the change it becomes (5, 30, 5). Y-axis datum, leader end (30, 10, 5), cursor Y 15: that is at or above Y 12, so the leader Y becomes max(12, 15, 12) = 15. Today that gives (30, 15, 0), and with the change (30, 15, 5).

For a base dimension already on the UCS XY plane the leader Z is 0, so results are identical to today. That covers the usual case. The stepping logic, the side tests against the defining point and the DIMDLI handling stay exactly as they are. The comment that claims Z is set to 0 must be rewritten, because it would otherwise describe behaviour that no longer exists. Nothing outside the two point constructions needs to change, and the jig's constructor signature stays the same.

A test should build an ordinate dimension whose leader end has a non-zero UCS Z, for example 5, and drive several updates in each datum mode. It should check that the leader end's Z is still 5 after every update and that the X or Y results match the values above. A second case with Z 0 should confirm the output is unchanged from the current behaviour.

@@ -234,8 +234,9 @@
                     _leaderEndPointX = Math.Max(Math.Max(_tmpX, LastValue.X), _definingPoint.X);
                 }
 
-                // The new leader end point is built with Z set to 0.
-                _ordDim.LeaderEndPoint = new Point3d(_leaderEndPointX, _ordDim.LeaderEndPoint.Y, 0.0);
+                // The new leader end point keeps the Z of the current leader end, so a dimension
+                // lying above or below the UCS XY plane stays at its elevation.
+                _ordDim.LeaderEndPoint = new Point3d(_leaderEndPointX, _ordDim.LeaderEndPoint.Y, _ordDim.LeaderEndPoint.Z);
             }
             else
             {
@@ -250,7 +251,7 @@
                     _leaderEndPointY = Math.Min(Math.Min(_tmpY, LastValue.Y), _definingPoint.Y);
                 }
 
-                _ordDim.LeaderEndPoint = new Point3d(_ordDim.LeaderEndPoint.X, _leaderEndPointY, 0.0);
+                _ordDim.LeaderEndPoint = new Point3d(_ordDim.LeaderEndPoint.X, _leaderEndPointY, _ordDim.LeaderEndPoint.Z);
             }
 
             // The defining point follows the cursor, but the side tests above keep using the
